The Game scene tests mostly cover only the path where things go right. A touch that starts on a button and ends somewhere else is never checked, so a stray swipe could register as a click unnoticed. Steering is only checked turning right. The catch test never looks at the counter before the first catch or while the dog waits beside a caught prisoner, so a double count would slip through. The game-over test never shows that the game was running before the touch or stays over afterwards. These negative and opposite cases should be pinned down.

The test class drives the example's Game scene through a stub engine and reads back what the scripts expose. Each test is a story with a happy ending: the button gets clicked, the dog turns right and runs, both prisoners get caught, the game ends and the arrow finds its target. What the suite does not say is what must not happen. Most of the regressions a steering or button script is prone to are of exactly that kind: a click that fires when it should not, a turn that only works one way, a counter that ticks twice.

Take the button first. The first test's touchpad part builds one touch at move_btn's screen point with phase Began, steps a frame, flips the phase to Ended and steps again. Then it checks that UI.button names move_btn and UI.butt is 1. That is the only touch case. A touch that begins on the button and ends elsewhere has no test, and neither does one that begins elsewhere and ends on it. On a phone those are the ordinary cases: the thumb slides off the button. If the script clicked on any Ended touch, the current test would still pass.

I want a separate fact for these two touches rather than more lines at the end of the first test. The first test already carries a mouse press, a spring-back and a positive touch. Its UI state at the end, with butt at 1 and the touch still Ended, would make any later check hard to read. A fresh load gives a clean UI. The new test finds move_btn's screen point through GUICamera, as the first test does. It builds an on point at that position and an off point 400 pixels further along both axes, far outside any button the size of move_btn. The first touch begins on and ends off. UI.butt must read 0 in the frame the touch ends and in the frame after, and the scale must be back at 1 ten frames on, the same spring-back window the mouse part uses. The second touch begins off and ends on, and butt must again stay 0.

I assert only butt, not UI.button, in the off cases. The script probably sets UI.button while a press is active and clears it a frame after release, as the mouse part shows. Whether it ever names some other button for the off point depends on the scene's layout, and the claim under test is "no click", which butt states exactly.

Steering comes next. The joystick test runs forward, then turns right with Scenes.Joy(1, 0) for 50 frames and expects a yaw of 90. After that, Scenes.Joy(0, -1) for 10 frames leaves the position unchanged. That second fact shows the stick is tank steering, not absolute: pulling back does not turn the dog round and run it south. The x axis turns at a rate, 90 degrees in 50 frames of 0.02 seconds, so 90 degrees a second. Nothing checks the negative x axis. A sign slip or a clamp at zero in the steering script would leave every current assertion green.

The new steering fact turns left for 50 frames from the spawn heading. The spawn heading faces +z, since forward on the stick adds to z in the existing test. The dog should then face -x. I check it with dog.forward.x below -0.99 rather than eulerAngles.y against 270. An Euler reading can come back as 270, -90 or 269.99 depending on how the stub normalises it, but the forward vector has no such ambiguity. The arrow test already checks a heading through forward.z the same way. Full right for 50 frames should bring it back to +z, which shows the two directions turn at the same rate. I assert walk playing during the left turn, matching the right-turn expectation.

After a second left quarter turn, forward on the stick for 25 frames should move the dog 5 units toward -x, the same 10 units a second the forward check gives along z. I record the position just before the run. The walk animation during a turn may move the dog a little, so I compare against that point and not the spawn. The right turn is checked to one decimal place, and 5 units that little off axis stray less than 0.1 along z. So z gets an InRange of plus or minus 0.1 instead of an exact comparison, and x is checked to one decimal place.

For a worked example: at spawn, Joy(-1, 0) for 50 frames today has no expectation. With the new fact it must give a forward vector near (-1, 0, 0). If the dog then stands at some x0 and Joy(0, 1) runs for 25 frames, x must come out at x0 - 5 to within rounding at one decimal, while z stays within 0.1 of where it was.

The catch test has two blind spots. It never reads prisoners_text before the first catch, so a counter that starts at 1/2, or shows nothing until a catch, would pass. It also leaves the dog parked 1.2 units behind the caught, stopped prisoner for 70 frames and only checks that the prisoner still exists. Today the count is next checked after the second catch. That check would fail if the first prisoner were counted twice, but it would point at the wrong step. I add a read of "PRISONERS: 0/2" with Busted_menu and win_menu hidden right after the setup. I also read "PRISONERS: 1/2" again after the 70 frames, which states the one-catch-per-prisoner rule at the place it can break. The retag to PMan is probably what prevents the recount, and the new check pins that outcome without naming the mechanism.

Right after each catch I also make sure win_menu is not shown. After the first catch only one of two prisoners is caught. After the second, the existing test waits 51 frames before expecting the menu, so one frame in it must still be hidden and time must still run. I write that as Time.timeScale > 0 rather than NotEqual, to stay clear of overload questions with an int literal against a float. A win menu that popped up immediately would fail there instead of passing silently.

The game-over test moves prisoner1 onto the origin and expects end_menu, no life_start, a paused Control and a timeScale of 0 one frame later. It never shows the state before the move, so a scene that started already paused or ended would satisfy it. I assert end_menu hidden, life_start shown, Pause false and timeScale above zero after the first frame. Then I step 5 more frames after the end and check that end_menu is still shown and Control still paused, so the end is not a one-frame flicker. The comment above the move gets the new expectations spelled out.

In the walker test, a check after ten frames shows that the off-road car has not moved in x. I add that its speed is still exactly 0.5 then, and that node1's renderer is still off. Otherwise a kind that is fixed at start and a kind that drifts back to the road range would look the same.

Nothing here loosens an existing assertion or touches the Walker helper. All new calls are ones the class already makes: Engine.Load and Engine.Step, Find<T>, Shown, Scenes.Joy, the Input stub fields, UI's statics, Time.timeScale and the Control's Pause. Every new fact loads the scene itself, so test order stays irrelevant, as it is for the existing facts.

@@ -47,6 +47,38 @@
         Engine.Step(1);
         Assert.Equal("move_btn", UI.button);
         Assert.Equal(1, UI.butt);
+    }
+
+    [Fact]
+    public void ATouchThatLeavesOrMissesTheButtonDoesNotClickIt()
+    {
+        Engine.Load("Game");
+        Engine.Step(2);
+        UI.TouchPad = true;
+        Transform button = GameObject.Find("move_btn").transform;
+        Vector3 at = Find<Camera>("GUICamera").WorldToScreenPoint(button.position);
+        Vector2 on = new Vector2(at.x, at.y), off = new Vector2(at.x + 400, at.y + 400);
+        // A touch that begins on move_btn and ends 400 pixels away in both axes gives no click,
+        // neither in the frame it ends nor in the next, and 10 frames later the button is back
+        // at full size.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = on } };
+        Engine.Step(1);
+        Input.touches[0].phase = TouchPhase.Ended;
+        Input.touches[0].position = off;
+        Engine.Step(1);
+        Assert.Equal(0, UI.butt);
+        Engine.Step(1);
+        Assert.Equal(0, UI.butt);
+        Engine.Step(10);
+        Assert.Equal(1, button.localScale.x);
+
+        // A touch that begins away from the button and ends on it gives no click either.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = off } };
+        Engine.Step(1);
+        Input.touches[0].phase = TouchPhase.Ended;
+        Input.touches[0].position = on;
+        Engine.Step(1);
+        Assert.Equal(0, UI.butt);
     }
 
     [Fact]
@@ -79,6 +111,35 @@
     }
 
     [Fact]
+    public void JoystickTurnsLeftAsFastAsRightAndRunsTheNewWay()
+    {
+        Engine.Load("Game");
+        Engine.Step(1);
+        Transform dog = GameObject.Find("POLICEDOG").transform;
+        Animation animation = dog.GetComponent<Animation>();
+        // The stick turns the dog at a rate rather than pointing it. Full left for 50 frames
+        // makes a quarter turn the other way, to face -x, with walk playing, and full right for
+        // 50 frames brings it back to face +z.
+        Scenes.Joy(-1, 0);
+        Engine.Step(50);
+        Assert.True(dog.forward.x < -0.99f);
+        Assert.True(animation.IsPlaying("walk"));
+        Scenes.Joy(1, 0);
+        Engine.Step(50);
+        Assert.True(dog.forward.z > 0.99f);
+        // After another quarter turn left, forward on the stick runs the dog 5 units along -x in
+        // 25 frames, the same 10 units a second as along z, with run playing.
+        Scenes.Joy(-1, 0);
+        Engine.Step(50);
+        Vector3 at = dog.position;
+        Scenes.Joy(0, 1);
+        Engine.Step(25);
+        Assert.Equal(at.x - 5, dog.position.x, 1);
+        Assert.InRange(dog.position.z, at.z - 0.1f, at.z + 0.1f);
+        Assert.True(animation.IsPlaying("run"));
+    }
+
+    [Fact]
     public void HeadCatchesPrisonersUntilTheLevelIsWon()
     {
         // Path 2 and currentLevel 2 are set before the load. prisoner5 is moved 40 units away, so
@@ -90,27 +151,36 @@
         Transform dog = GameObject.Find("POLICEDOG").transform;
         Transform prisoner = GameObject.Find("prisoner2").transform;
         GameObject.Find("prisoner5").transform.position = new Vector3(0, 0, 40);
+        // Before any catch the count reads 0/2 and neither menu is shown.
+        Assert.Equal("PRISONERS: 0/2", Find<TextMesh>("prisoners_text").text);
+        Assert.False(Shown("Busted_menu"));
+        Assert.False(Shown("win_menu"));
         dog.position = prisoner.position - new Vector3(0, 0, 1.2f);
-        // One frame later the count reads 1/2, Busted_menu is shown, and the prisoner is retagged
-        // PMan, stopped and idle. It is still present 70 frames on and gone 5 frames after that,
-        // with the menu hidden again.
+        // One frame later the count reads 1/2, Busted_menu is shown, win_menu is not, and the
+        // prisoner is retagged PMan, stopped and idle. With the dog still beside it, it is counted
+        // once: 70 frames on it is still present and the count still reads 1/2. It is gone 5
+        // frames after that, with the menu hidden again.
         Engine.Step(1);
         Assert.Equal("PRISONERS: 1/2", Find<TextMesh>("prisoners_text").text);
         Assert.True(Shown("Busted_menu"));
+        Assert.False(Shown("win_menu"));
         Assert.Equal("PMan", prisoner.gameObject.tag);
         Assert.Equal(0, prisoner.GetComponent<NavMeshAgent>().speed);
         Assert.Equal("IDLEIDLE", prisoner.GetComponent<Animator>().state);
         Engine.Step(70);
         Assert.True(prisoner != null);
+        Assert.Equal("PRISONERS: 1/2", Find<TextMesh>("prisoners_text").text);
         Engine.Step(5);
         Assert.True(prisoner == null);
         Assert.False(Shown("Busted_menu"));
 
-        // The second catch makes the count 2/2. 51 frames later win_menu shows, time stops and
-        // openedLevel becomes 3.
+        // The second catch makes the count 2/2 while win_menu is still hidden and time still
+        // runs. 51 frames later win_menu shows, time stops and openedLevel becomes 3.
         dog.position = GameObject.Find("prisoner5").transform.position - new Vector3(0, 0, 1.2f);
         Engine.Step(1);
         Assert.Equal("PRISONERS: 2/2", Find<TextMesh>("prisoners_text").text);
+        Assert.False(Shown("win_menu"));
+        Assert.True(Time.timeScale > 0);
         Engine.Step(51);
         Assert.True(Shown("win_menu"));
         Assert.Equal(0, Time.timeScale);
@@ -161,6 +231,10 @@
         Engine.Step(10);
         Assert.True(walker.transform.position.x < 8 && car.transform.position.x == -8);
         Assert.True(carOnRoad.transform.position.x < 0 && carOnRoad.transform.position.z > -10);
+        // A walker keeps its kind once started: the car off the road still goes at exactly 0.5
+        // and node1's renderer stays off.
+        Assert.Equal(0.5f, car.speed);
+        Assert.False(Find<MeshRenderer>("node1").enabled);
     }
 
     [Fact]
@@ -168,13 +242,23 @@
     {
         Engine.Load("Game");
         Engine.Step(1);
+        // Until a prisoner reaches the player the game runs: end_menu hidden, life_start shown,
+        // Control not paused and time moving.
+        Assert.False(Shown("end_menu"));
+        Assert.True(Shown("life_start"));
+        Assert.False(Find<Control>("GUI").Pause);
+        Assert.True(Time.timeScale > 0);
         // Moving prisoner1 to the origin ends the game within one frame: end_menu shown,
-        // life_start hidden, Control paused and timeScale 0.
+        // life_start hidden, Control paused and timeScale 0. The end holds: 5 frames later
+        // end_menu is still shown and Control still paused.
         GameObject.Find("prisoner1").transform.position = Vector3.zero;
         Engine.Step(1);
         Assert.True(Shown("end_menu") && !Shown("life_start"));
         Assert.True(Find<Control>("GUI").Pause);
         Assert.Equal(0, Time.timeScale);
+        Engine.Step(5);
+        Assert.True(Shown("end_menu"));
+        Assert.True(Find<Control>("GUI").Pause);
     }
 
     [Fact]
